A PM_Item exposes ValDefault, but there is no way to give it a value, so every item reports an empty default and the setting a key should fall back to cannot be recorded. I want to be able to supply the default when an item is created, and to put the project value back to it later; an item without a default should be left as it is and say so. Writing a key again with an item that has no default must not lose the one already stored. Creating items without a default has to keep working. Add a short usage example to Doit.

PM_Item has a _ValDefault field beside _ValDownload and _ValProject, and a ValDefault property whose comment calls it read-only from outside and says that only PM_Item can change the field. But PM_Item offers nothing that changes it: there is no constructor taking a default and no method that sets one. So ValDefault is null on every item, and the default is a value that can be read but never supplied.

The obvious shortcut is a public setter like the one ValProject has. I decide against it, because the comment states the intent clearly: a default belongs to the item and is not something any holder of the item should overwrite. Items handed out by NewDev are probably edited in place by callers, which makes a setter riskier still. Giving the default at creation respects that intent, so I add a constructor taking the key and the default. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; existing object initialisers, and probably whatever Copy does, depend on it.

Creation alone is not enough, because of how WriteToDev works. It removes every item with the same key and then adds the new one, so the whole stored object goes, default included. Take a stored item with key "basic.description" and default "popisek", followed by a write of an item with the same key, ValProject "popisek pro projekt" and no default. With only the constructor in place, the stored item would end up with a null ValDefault. With the new lines, WriteToDev looks up the stored item first and lets the incoming one take over its default, so ValDefault is "popisek" and ValProject is still "popisek pro projekt".

The lookup has to come before RemoveAll, since afterwards there is nothing left to take the default from. The removal and the add stay as they are, so the written key still moves to the end of the list. The same guarantee covers copies: I still have to check whether Copy carries a private field across, but a copy that arrives without the default now gets it back when it is written, and a copy that does carry it is left alone.

Null means "no default" throughout. An incoming item with its own default keeps it, so a default can be replaced by writing a new item with a different one. The consequence is that a default cannot be cleared by writing an item without one, which I accept, because forgetting it silently is the worse outcome. When neither item has a default, nothing is assigned and no notification is raised, so writes that involve no defaults behave as they do now. Writing back the very instance that is stored is harmless too, as it would only take its default from itself.

The takeover does modify the item passed in, but that same object is what the list holds from then on, so there is no second copy to get out of step. I keep the method internal so that the property stays read-only for code in other assemblies, and it raises a change notification for ValDefault, because by then somebody may already be bound to the item.

For going back to the default I add ResetProject on PM_Item. It assigns through the ValProject property, so listeners get the same notification as for any other project change. For ValProject "popisek pro projekt" and default "popisek" it sets ValProject to "popisek" and returns true. With a null default it returns false and leaves ValProject untouched; assigning null there would wipe a project value merely because nobody had supplied a default.

A test should pin down four things: the default given at creation is readable, it survives a second write without one, a second write with a different default wins, and a reset without a default returns false and changes nothing. The example in Doit walks through the main path, writing the key twice and then resetting. It finds the item by key instead of by position, since other keys may already be stored. The comments on ValDefault, WriteToDev and the file header also have to describe where a default comes from.

@@ -4,7 +4,8 @@
  * returned item change the stored one. ReadDevice edits the first stored item, copies it, changes
  * the copy's project value and writes the copy back, replacing the stored item with the same key.
  * PM_Item adds default, download and project values to the key and value of XX_Base, raising a
- * change notification whenever a download or project value is set.
+ * change notification whenever a download or project value is set. The default is given when the
+ * item is created, and WriteToDev keeps it when the key is written again without one.
  */
 using System;
 
@@ -12,6 +13,19 @@
     public class Doit {
         public static void Assert(bool mustBeTrue) {
 
+        }
+
+        /// <summary>
+        /// The second write has no default, so the stored item keeps the one from the first.
+        /// </summary>
+        public static void WriteDefault() {
+            NewDev.WriteToDev(new PM_Item("basic.description", "popisek"));
+            NewDev.WriteToDev(new PM_Item { Key = "basic.description", ValProject = "popisek pro projekt" });
+
+            var stored = NewDev.GetKeysAndDefault().Find(w => w.Key == "basic.description");
+            Assert((string)stored.ValDefault == "popisek");
+            Assert(stored.ResetProject());
+            Assert((string)stored.ValProject == "popisek");
         }
 
         public static void ReadDefault() {
@@ -55,8 +69,13 @@
         /// <summary>
         /// Removing every item with the key before adding keeps keys unique and moves the written
         /// key to the end: keys a, b followed by a write of a give b, a.
+        /// An item written without a default takes over the default stored under its key.
         /// </summary>
         public static void WriteToDev(PM_Item item) {
+            var stored = _Items.Find(w => w.Key == item.Key);
+            if (stored != null) {
+                item.KeepDefaultOf(stored);
+            }
             _Items.RemoveAll(w => w.Key == item.Key);
             _Items.Add(item);
         }
@@ -67,8 +86,16 @@
         private object _ValDownload;
         private object _ValProject;
 
+        public PM_Item() {
+        }
+
+        public PM_Item(string key, object valDefault) {
+            Key = key;
+            _ValDefault = valDefault;
+        }
+
         /// <summary>
-        /// Read-only from outside; only PM_Item can change the backing field.
+        /// Read-only from outside; only PM_Item can change the backing field. Null means no default.
         /// </summary>
         public object ValDefault {
             get {
@@ -92,6 +119,24 @@
             set {
                 _ValProject = value;
                 DoPropertyChanged(nameof(ValProject));
+            }
+        }
+
+        /// <summary>
+        /// Sets the project value to the default. Returns false and changes nothing without a default.
+        /// </summary>
+        public bool ResetProject() {
+            if (_ValDefault == null) {
+                return false;
+            }
+            ValProject = _ValDefault;
+            return true;
+        }
+
+        internal void KeepDefaultOf(PM_Item stored) {
+            if (_ValDefault == null && stored._ValDefault != null) {
+                _ValDefault = stored._ValDefault;
+                DoPropertyChanged(nameof(ValDefault));
             }
         }
 
